The skinned push button cannot be operated comfortably from the keyboard. When it has focus, nothing on screen shows it. It already repaints on every focus change, but paints the same either way.

Its keyboard click also misbehaves in two ways:
- Releasing Enter or Space clicks the button even when the key was pressed somewhere else, for example when Enter closes a previous dialog and focus lands on this button.
- If focus moves away while the key is held, the button stays drawn pressed.

The button should show a visible focus cue that follows the Windows keyboard-cue setting and that forms can turn off or space differently. It should click only for a key press that began on it, and it should drop the pressed look when it loses focus.

Today the keyboard path is built on the same flag the mouse uses. OnKeyDown sets mouseDown to true for Enter or Space, and OnKeyUp sets it back to false. OnKeyUp then raises OnClick and a synthetic OnMouseClick whenever the released key is Enter or Space. Nothing checks that the matching key-down ever reached this control. The only conditions are the key code of the release and the fact that this control receives the key-up.

That is the first real gap. Focus often moves while a key is still down. Enter can close a modal form whose owner then hands focus to this button, or a key-down handler elsewhere can focus it. The key-up then lands here and fires Click, so the button acts as if it was pressed.

The second gap is the reverse. If Space goes down on the button and focus leaves before the key comes up, the key-up goes to another control. mouseDown stays true, and the button keeps its shifted, pressed drawing until something else resets it. OnLostFocus only calls the base class and invalidates. It never touches the flag, so that repaint faithfully draws the stale pressed state.

The third gap is the missing focus indication, which the file's own comment on OnGotFocus admits: it repaints on focus changes, yet OnPaint never reads the focus state. Standard buttons draw a dotted rectangle when focused, and only when Windows says keyboard cues should be shown. This one draws nothing, so keyboard users cannot tell where Tab has taken them.

The fix for the click logic is a separate flag, keyboardDown, which means a keyboard press began on this button. OnKeyDown sets it along with mouseDown. OnKeyUp copies it into a local that decides whether to raise the click events, then clears both flags. Reusing mouseDown as that signal is not enough, because a mouse press also sets mouseDown. A key-up arriving during a mouse press would then be treated as a keyboard click, which is no better than today.

OnLostFocus clears keyboardDown and mouseDown when a keyboard press is still pending, and then invalidates as before. I clear only when keyboardDown is set, so a mouse press in progress, which the mouse capture still manages, is left alone.

OnMouseUp gets a matching tweak. It sets mouseDown from keyboardDown instead of to false, so a held Space keeps the pressed look if a mouse button is released meanwhile. With no key held, keyboardDown is false and the result is exactly today's.

For the cue I considered drawing the border itself in a different colour when focused. That would clash with the style colours a ButtonStyle defines, and it would look like a hover effect. A dotted rounded rectangle inset from the border is the familiar Windows convention. It reuses the ExtendedGraphics DrawRoundRectangle call the background already uses, plus the existing _radius and buttonStyle.BORDER. DashStyle comes from System.Drawing.Drawing2D, which is already imported, so no new import is needed.

The cue is drawn only when the new showFocusCue setting is on and the control is Focused. ShowFocusCues must also be true, so a button focused by a mouse click shows no rectangle until the user starts using the keyboard, as standard Windows buttons behave. It also requires Enabled.

For the cue to appear and disappear when that Windows state flips, I override OnChangeUICues to invalidate. The text being updated on the OnGotFocus comment becomes true: OnPaint now does read the focus state.

Placement matters in OnPaint. The cue is drawn after the text and after the disabled overlay, inside the ExtendedGraphics block, so text cannot cover it. The Enabled check means it never sits on top of the grey overlay.

The cue stays put while the button is pressed. The content shifts one pixel, but shifting the cue would, with an inset of zero, push its right edge to x = Width, outside the client area. It is also drawn when showBackground is false. Otherwise a borderless button would have no focus indication at all, which is the very case where one is most needed.

Here is the geometry for the default 180x50 button. OnPaint computes w = 179 and h = 48, and with the default _focusCueInset of 3 the cue rectangle starts at (3, 3) with size 173 by 42. It ends at x = 176 and y = 45, well inside the border at 179 and 48.

I guard against tiny controls. If w or h minus twice the inset is not positive, the cue is skipped rather than asking DrawRoundRectangle for a negative size. Any exception in painting would be swallowed by the catch anyway, but skipping is cleaner. The focusCueInset setter stores negative values as 0, so the rectangle can never grow outside the border.

Now the click behaviour, first the stray key-up. Suppose Enter goes down on another form, that form closes and focus lands on this button, and Enter comes up here. Today OnKeyUp sees Keys.Enter and raises Click and MouseClick. Under the new lines keyboardDown is false, so the local stays false and neither event fires. The pressed flags are still cleared and the control repaints.

For a normal Space press and release on the focused button, keyboardDown goes true on the way down and is read as true on the way up. Click and MouseClick fire with the same arguments as before: left button, one click, point (1,1), zero delta. Callers that rely on keyboard clicks see no difference.

The new public properties, showFocusCue (default true) and focusCueInset (default 3), follow the lower-case naming and the store-then-Invalidate pattern of the other properties. Designer files that set buttonStyle, icon, text and the like compile and behave as before. The designer will simply start serializing the two new settings.

The one change existing forms will notice is the dotted rectangle on a keyboard-focused button. Any form that wants the old look sets showFocusCue to false. Callers will also notice that a key-up without a matching key-down no longer clicks, which is the point of the task.

A test should pin down four things. A key-up for Enter or Space without a preceding key-down raises no Click. A key-down then key-up raises exactly one Click and one MouseClick. Losing focus between key-down and key-up leaves the button unpressed and raises nothing when the key later comes up elsewhere. Finally, focusCueInset clamps -5 to 0.

@@ -55,6 +55,20 @@
         private bool _showBackground = true;
         private bool _leftAlignIcon = true;
         private bool _showIconSeperator = false;
+        /// <summary>
+        /// True only while Enter or Space went down on this button and has not been released; the
+        /// keyboard Click is raised only when this is set, so a key pressed elsewhere and released
+        /// here does not click.
+        /// </summary>
+        private bool keyboardDown = false;
+        /// <summary>
+        /// Whether a dotted focus rectangle is drawn while the button has keyboard focus.
+        /// </summary>
+        private bool _showFocusCue = true;
+        /// <summary>
+        /// Distance in pixels between the button border and the focus rectangle.
+        /// </summary>
+        private int _focusCueInset = 3;
 
         protected override void Dispose(bool disposing)
         {
@@ -119,7 +133,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            this.mouseDown = false;
+            // A held Enter or Space keeps the pressed look after the mouse button is released.
+            this.mouseDown = this.keyboardDown;
             base.OnMouseUp(e);
             this.Invalidate();
         }
@@ -127,9 +142,10 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Enter or Space sets the same flag as the mouse, so the keyboard press gets the
-            // pressed look.
+            // pressed look, and remembers that the press started on this button.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
             {
+                this.keyboardDown = true;
                 this.mouseDown = true;
             }
             base.OnKeyDown(e);
@@ -138,14 +154,19 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            bool keyboardClick = false;
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
             {
+                // Only a release that matches a press on this button counts as a click.
+                keyboardClick = this.keyboardDown;
+                this.keyboardDown = false;
                 this.mouseDown = false;
             }
             base.OnKeyUp(e);
-            // On release, both Click and MouseClick handlers fire; the synthetic MouseClick
-            // reports the left button, one click, at point (1,1) with zero wheel delta.
-            if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space){
+            // On a matching release, both Click and MouseClick handlers fire; the synthetic
+            // MouseClick reports the left button, one click, at point (1,1) with zero wheel delta.
+            if (keyboardClick)
+            {
                 this.OnClick(new EventArgs());
                 this.OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             }
@@ -153,7 +174,7 @@
         }
 
         /// <summary>
-        /// Repaints on focus changes, although OnPaint itself never reads the focus state.
+        /// Repaints on focus changes so OnPaint can show or hide the focus rectangle.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
@@ -163,7 +184,21 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // A keyboard press whose key-up goes to another control would otherwise leave the
+            // button drawn pressed; it is dropped without raising Click.
+            if (this.keyboardDown)
+            {
+                this.keyboardDown = false;
+                this.mouseDown = false;
+            }
             base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // Windows switches focus cues on when the user starts using the keyboard.
+            base.OnChangeUICues(e);
             this.Invalidate();
         }
 
@@ -310,6 +345,23 @@
                             exg.FillRoundRectangle(b, 0, 0, w, h, _radius);
                         }
                     }
+                    //paint focus cue
+                    // Drawn last so nothing covers it; ShowFocusCues hides it while the user works
+                    // with the mouse. It does not shift when pressed so it always stays inside the
+                    // border.
+                    if (_showFocusCue && this.Focused && this.ShowFocusCues && this.Enabled)
+                    {
+                        int cueWidth = w - (_focusCueInset * 2);
+                        int cueHeight = h - (_focusCueInset * 2);
+                        if (cueWidth > 0 && cueHeight > 0)
+                        {
+                            using (Pen p = new Pen(buttonStyle.BORDER))
+                            {
+                                p.DashStyle = DashStyle.Dot;
+                                exg.DrawRoundRectangle(p, _focusCueInset, _focusCueInset, cueWidth, cueHeight, _radius);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -493,6 +545,40 @@
             set { _leftAlignIcon = value; this.Invalidate(); }
             get { return _leftAlignIcon; }
         }
+
+        /// <summary>
+        /// Draws a dotted rectangle inside the border while the button has keyboard focus and
+        /// Windows is showing focus cues. Defaults to true.
+        /// </summary>
+        public bool showFocusCue
+        {
+            get
+            {
+                return _showFocusCue;
+            }
+            set
+            {
+                _showFocusCue = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the border and the focus rectangle; negative values are stored
+        /// as 0.
+        /// </summary>
+        public int focusCueInset
+        {
+            get
+            {
+                return _focusCueInset;
+            }
+            set
+            {
+                _focusCueInset = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
         #endregion
     }
 }
